If players leave during the pre-game infection countdown and the room falls below the two-player minimum, the countdown still runs out and the last remaining player is infected. The round then ends without being played. The countdown should stop in that case and start again when enough players are back.

In the PreGame branch of tick, the master starts the countdown once the room has at least minimumPlayers() players. From then on, every client with infectCountdown set counts down to infectTime, and when the deadline passes the master picks a random entry from PhotonNetwork.playerList. Nothing checks the player count again after the countdown starts. If the second player leaves at network time 505, with the deadline at 510, the master keeps showing "Infection in 4", "Infection in 3" and so on. At 510 it picks from a list of one, which is itself. After that the only player is on team 2, and hasWon treats team 2 holding as many members as the room has players as the end of the round. So the round probably ends at once, with a win for the infected.

The fix belongs inside the countdown branch, before delta is worked out. If firstInfected is still false and playerList.Length is below minimumPlayers(), the countdown is dropped: infectCountdown goes back to false and the countdown message is cleared. I leave the case with break so that no pick happens on that tick. Once the count is back at the minimum, the first branch's own conditions hold again (master, no countdown, no first infection). It then sets a fresh end time and broadcasts a new setInfectTimer. With a player rejoining at 520, the new deadline is 530 and the end time is 650.

I considered postponing by re-broadcasting setInfectTimer at the deadline. That would restart the countdown every ten seconds while the room stays empty, so cancelling is cleaner. The check needs no master condition. With a minimum of two, a client that sees fewer players is alone in the room, and Photon makes the remaining client the master anyway. Nothing needs to be sent to other clients, because none remain to show the stale countdown.

The doc comment on infectCountdown names only the master, setInfectTimer and onInfection as touching it, so it needs to mention this reset as well. A test should pin down two things. With one player and infectCountdown true, tick must not broadcast onInfection and must clear infectCountdown. With two players, the deadline pick must still happen as before.

@@ -19,7 +19,8 @@
 	public float infectTime;
 	/// <summary>
 	/// The master sets this directly; other clients get it through setInfectTimer, and onInfection
-	/// clears it.
+	/// clears it. tick also clears it when the room drops below minimumPlayers before the first
+	/// infection, so the countdown starts over once enough players are back.
 	/// </summary>
 	public bool infectCountdown;
 	/// <summary>
@@ -202,6 +203,15 @@
 
 				infectCountdown = true;
 			}else if(infectCountdown){ //notice the lack of masterclient condition here 
+
+				// Players may leave during the countdown. With fewer than minimumPlayers() left,
+				// drop the countdown instead of infecting the last player; the branch above starts
+				// a fresh one once enough players are in the room again.
+				if(!firstInfected && PhotonNetwork.playerList.Length < minimumPlayers()){
+					infectCountdown = false;
+					GameManager.setGameMessage ("");
+					break;
+				}
 
 				// Shows whole seconds left, e.g. 3.7 shows as 3. Past the deadline, only the
 				// master picks, and firstInfected stops it from repeating on later ticks.
